Facebook login does not reliably report back to whoever asked for it. If login is requested twice before the first finishes, the first caller never hears anything and the second may get the wrong outcome. Cancelling while an older session is still live is not reported as a cancel, and a genuine login error is described as "User cancelled login". Logging in before the SDK has finished initializing is not handled at all. Every login request should end with the outcome of its own attempt, wait for initialization when needed, and fail clearly if initialization fails.

I start with what a caller of LogIn is owed: a promise that settles once, with what happened to the login that this call started. The present code breaks that in several ways, and they share one root. The result of an attempt is tied to state shared by the whole singleton, not to the attempt itself.

The plainest case is the logInPromise field. LogIn assigns a new promise to it on every call, and AuthCallback reads the field only when the SDK answers. The callback therefore settles whatever promise is stored at that moment, which need not belong to the login being answered. The comment in LogIn even says that AuthCallback settles whichever LogIn was called last.

Take two calls, A and then B, with B made before A is answered, and let A be cancelled with no session present. Under the present lines B's promise overwrites A's, so A's cancel rejects B with "User cancelled login". When B's own answer arrives the code tries to settle B again, which RSG treats as an error, and A stays pending for good. Under the new lines A is rejected with that message and B waits for its own answer, whatever it turns out to be.

The second fault is how AuthCallback decides whether the login worked. It asks only FB.IsLoggedIn, which describes the session and not this attempt. If a token from an earlier login is still live, cancelling a new dialog leaves FB.IsLoggedIn true. The code then requests the profile and, when that arrives, reads result.AccessToken.TokenString. A cancelled result most likely carries no token, so the caller gets a null reference exception through the Catch handler in place of a cancel.

The reverse also happens. With no session and a result whose Error is, say, "net down", FB.IsLoggedIn is false and the caller is told "User cancelled login". That is untrue and hides the only useful text. With the new check the same result rejects with "Facebook login failed: net down", while a true cancel keeps the wording it has today.

The third fault is timing. LogIn goes on to FB.LogInWithReadPermissions without looking at FB.IsInitialized, although InitCallback exists precisely because initialization finishes later. I know that one page calls Init up front, while another goes straight to FbWraper.Instance.LogIn(). If that second route is ever the first touch of the singleton, login is requested while the SDK is still loading, and the SDK probably throws at that point.

For the first fault I drop the field and let the promise travel with the attempt. LogIn creates a local promise, StartLogIn receives it, and the lambda given to FB.LogInWithReadPermissions hands it to AuthCallback along with the result. No stored state is left for a later call to overwrite, so overlapping attempts cannot touch each other however their answers are ordered.

An alternative is to keep the field and return the pending promise to a second caller. I decide against it, because it changes what a second call means: today each call asks the SDK for a login, and a retry after a dialog that got stuck would then be bound to the stuck one. Rejecting the older promise when a newer call arrives is also possible, but it would announce a failure for a login that may still succeed.

For the outcome I put the decision in one helper, GetLogInFailure, which returns the exception to reject with or null when the profile can be fetched. It looks at result.Cancelled first, then at result.Error, and only then at FB.IsLoggedIn. The order matters when a result carries both a cancel flag and some text: a user who backed out should still be seen as having cancelled. If the session check alone fails, with neither a cancel nor an error, I keep the existing message, since nothing better is known.

One more case remains in that helper: a live session with a result that is neither cancelled nor in error, yet has no AccessToken. Today that ends in the same null reference after a pointless profile request. I reject it up front with a message about the missing token. Falling back to the session's current token is tempting, but it would present an older login as the result of this one, which is the confusion I am removing.

For the timing fault, LogIn has three routes. If FB.IsInitialized is true it starts at once, as it does now. If InitCallback has already reported failure, the promise is rejected immediately with the same text that is logged. Otherwise the promise goes into waitingLogIns, and InitCallback either starts those attempts after FB.ActivateApp or rejects them. I test FB.IsInitialized first and not a flag of my own, so a fresh singleton over an SDK that is already up does not wait for a callback that might not come again.

The queue is emptied by dequeuing each promise before acting on it. A rejection handler may well call LogIn again, and looping over a collection while it grows would be fragile. In the failure branch initFailed is set before any promise is rejected, so such a retry is rejected on the spot and never joins the queue being drained. I see no need for a lock, as both LogIn and the SDK callback probably run on the main thread, though that is worth checking for any caller further down a promise chain.

For callers the signature of LogIn stays the same, and so does a successful result: the profile object with access_token added. What they can notice is that a login error now carries its own text, a cancel over an old session reads as a cancel, an early login waits, and a login after failed initialization comes back as a rejection. Code that compares against "User cancelled login" still matches real cancels, but no longer catches errors by accident.

Tests should pin the overlap first: two logins whose callbacks are held back and answered in either order, each promise receiving its own outcome. Next come a cancel while FB.IsLoggedIn is true, an error result checked for its text, and a result without a token. For initialization, a login made before the callback should stay pending, then succeed once the SDK is ready or be rejected if it is not, and a further login after that failure should be rejected straight away. The ordinary path of Init followed by LogIn already has a test, and it should pass as it stands.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook Unity SDK. FBDelegate performs one Graph API GET and exposes its outcome as a
  * promise of JSONObject. FbWraper is a lazily created singleton that initializes the SDK, pauses
- * game time while the SDK hides Unity, and runs login. AuthCallback then uses an FBDelegate to
- * fetch the profile and resolves the login promise with it.
+ * game time while the SDK hides Unity, and runs login. Each LogIn call is an attempt with a promise
+ * of its own; an attempt made before the SDK is ready waits for initialization. AuthCallback then
+ * uses an FBDelegate to fetch the profile and resolves the promise of that attempt with it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,14 @@
 
         #endregion
 
-        private Promise<JSONObject> logInPromise;
+        private const string InitFailedMessage = "Failed to Initialize the Facebook SDK";
+
+        // Login attempts made before the SDK reported back from initialization, in call order.
+        // InitCallback empties the queue by either starting or rejecting them.
+        private readonly Queue<Promise<JSONObject>> waitingLogIns = new Queue<Promise<JSONObject>>();
+
+        // True once the SDK has reported back without being initialized.
+        private bool initFailed;
 
         private FbWraper()
         {
@@ -104,10 +112,24 @@
             {
                 // Signal an app activation App Event
                 FB.ActivateApp();
+
+                // The SDK accepts logins from here on, so the attempts that waited for it can start.
+                while (waitingLogIns.Count > 0)
+                {
+                    StartLogIn(waitingLogIns.Dequeue());
+                }
             }
             else
             {
-                ShellLog.Log("Failed to Initialize the Facebook SDK");
+                ShellLog.Log(InitFailedMessage);
+
+                // Set before rejecting, so that a handler that calls LogIn again is rejected at once
+                // instead of joining the queue.
+                initFailed = true;
+                while (waitingLogIns.Count > 0)
+                {
+                    waitingLogIns.Dequeue().Reject(new Exception(InitFailedMessage));
+                }
             }
         }
 
@@ -129,11 +151,37 @@
             }
         }
 
+        /// <summary>
+        /// Each call is a separate attempt, and its promise is settled only by the outcome of that
+        /// attempt. While the SDK is still initializing the attempt waits for it; if initialization
+        /// has failed the promise is rejected.
+        /// </summary>
         public IPromise<JSONObject> LogIn()
         {
-            // Each call replaces the stored promise, so AuthCallback settles whichever LogIn was
-            // called last.
-            this.logInPromise = new Promise<JSONObject>();
+            Promise<JSONObject> logInPromise = new Promise<JSONObject>();
+
+            if (FB.IsInitialized)
+            {
+                StartLogIn(logInPromise);
+            }
+            else if (initFailed)
+            {
+                logInPromise.Reject(new Exception(InitFailedMessage));
+            }
+            else
+            {
+                waitingLogIns.Enqueue(logInPromise);
+            }
+
+            return logInPromise;
+        }
+
+        /// <summary>
+        /// Asks the SDK for a login whose outcome settles the given promise. The SDK has to be
+        /// initialized.
+        /// </summary>
+        private void StartLogIn(Promise<JSONObject> logInPromise)
+        {
             // It is generally good behavior to split asking for read and publish
             // permissions rather than ask for them all at once.
             List<string> permissions = new List<string>();
@@ -144,9 +192,9 @@
             permissions.Add("user_location");
             permissions.Add("user_gender");
 
-            FB.LogInWithReadPermissions(permissions, this.AuthCallback);
-
-            return this.logInPromise;
+            // The callback carries the promise of this attempt, so overlapping logins cannot settle
+            // each other's promises.
+            FB.LogInWithReadPermissions(permissions, result => AuthCallback(logInPromise, result));
         }
 
         public void Logout()
@@ -154,13 +202,40 @@
             FB.LogOut();
         }
 
-        private void AuthCallback(ILoginResult result)
-        {
-            // Login state is read from FB.IsLoggedIn rather than from the result, and any such
-            // failure is reported as a user cancel.
+        /// <summary>
+        /// Returns the reason why a login attempt failed, or null if it succeeded. The result is
+        /// looked at before FB.IsLoggedIn, which stays true after a failed attempt when an earlier
+        /// session is still live.
+        /// </summary>
+        private static Exception GetLogInFailure(ILoginResult result)
+        {
+            if (result.Cancelled)
+            {
+                return new Exception("User cancelled login");
+            }
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                return new Exception("Facebook login failed: " + result.Error);
+            }
             if (!FB.IsLoggedIn)
             {
-                this.logInPromise.Reject(new Exception("User cancelled login"));
+                // No session and no reason given: treated as a user cancel.
+                return new Exception("User cancelled login");
+            }
+            if (result.AccessToken == null)
+            {
+                // The live session belongs to an earlier login, not to this attempt.
+                return new Exception("Facebook login returned no access token");
+            }
+            return null;
+        }
+
+        private void AuthCallback(Promise<JSONObject> logInPromise, ILoginResult result)
+        {
+            Exception failure = GetLogInFailure(result);
+            if (failure != null)
+            {
+                logInPromise.Reject(failure);
                 return;
             }
             FBDelegate profileRequest = new FBDelegate("me?fields=id, first_name, last_name, gender, email, birthday, location", null);
@@ -170,11 +245,11 @@
                 // The profile JSON is resolved with an extra access_token field holding the token
                 // string from the login result.
                 profile.Add("access_token", result.AccessToken.TokenString);
-                this.logInPromise.Resolve(profile);
+                logInPromise.Resolve(profile);
             })
             .Catch(err =>
             {
-                this.logInPromise.Reject(err);
+                logInPromise.Reject(err);
             })
             .Done();
 
